The routine that scrolls to the focused row does everything in one place. It reads the rects, works out which page the row belongs to, turns that into a scrollbar proportion, logs, and moves both the scrollbar and the content. The page and proportion arithmetic is buried in a coroutine, so it is hard to read and cannot be checked on its own. The viewport helper uses misleading names, and the first-frame flag sits apart from the other fields. Please tidy this up without changing where anything scrolls to or what gets logged.

Today `ScrollToFocused` is a single coroutine with five jobs. It waits one frame on the first run. It maps the focused object's rect into the content's space and bails out if that rect already fits in the viewport. It then turns the rect's `yMin` into a page start, turns the page start into a scrollbar proportion, logs, and finally writes both `verticalScrollbar.value` and `content.anchoredPosition`. The arithmetic in the middle is pure: it needs only a rect, `VisibleRowsCount` and the content height. Yet it is tangled with Unity state reads and writes, so nobody can look at it or exercise it in isolation.

There are smaller irritations around it. `CalculateViewport` names the content's transform `viewportRectTransform` and names the scroll view's own rect `viewportRect`. Its summary comment says the opposite of what those names suggest. `IsRectInsideByYAxis` touches no instance state but is an instance method. The `isFirstTimeScrolling` field is declared between the coroutine and `Update` instead of with the other fields at the top. `this.scrollRect.content` is also spelled out three times in the tail of the coroutine.

I want the coroutine to read as the decision it makes. It finds the focused rect, leaves if the rect is visible, and otherwise scrolls to the start of that rect's page. For that I split the work along the seams that already exist in the code. The page-start computation becomes an instance method `CalculatePageStartY(Rect)`. It has to be an instance method because it reads `VisibleRowsCount`. The proportion becomes a static `CalculateScrollProportion(targetY, contentHeight)`, placed next to `CalculateRectRelatedToParent`, which is the other pure geometry helper. Applying the result moves into `ScrollContentTo(float targetY)`, which owns the log line and the two writes.

One alternative the code suggests is to drop one of the two writes. Setting the scrollbar value already drives the content through the ScrollRect. But that would change behaviour, and the request is a refactor, so both writes stay in the same order. Another is to inline `CalculateViewport` into the coroutine, since it is tiny. I keep it, because its summary comment documents an odd choice worth keeping visible: the content's anchored position is the origin and the scroll view's own size is the size. I only shorten the body and drop the misleading local names.

The arithmetic has to match exactly. The old code computes `rowIndex = yMin / size.y`, then `rowIndex /= VisibleRowsCount`, then `(int)rowIndex * VisibleRowsCount * size.y`. The new helper writes `rowRect.yMin / rowHeight / this.VisibleRowsCount`. This is left-associative, so the same two float divisions happen in the same order. It keeps the `(int)` cast and the same int-times-int-times-float multiplication, so the result is a float as before.

Take the example the existing comment uses: `yMin` 700 and row height 50 give 14, and divided by 5 rows that is 2.8. The cast truncates it to 2, so the page start is 2 * 5 * 50 = 500 under both versions. With a content height of 2000, (2000 - 500) / 2000 = 0.75 under both. A second example: `yMin` 1350 with the same row height and row count gives 27, then 5.4, truncated to 5, so the page start is 1250. The proportion is (2000 - 1250) / 2000 = 0.375. The log line reads "TargetY: 1250. Content height: 2000. Scroll proportion: 0.375" in both versions. The interpolated values are the same floats, taken from the same content rect before anything moves.

The content height is read before the scrollbar is touched, as before. In `ScrollContentTo` I read `content.rect.size.y` into a local first, then compute the proportion, log, and only then set the scrollbar and the anchored position. The anchored position used to be built as a `Vector3` and implicitly narrowed to `Vector2`. I build the `Vector2` directly. The z was always 0 and is discarded by the conversion, so the stored value is identical.

Making `IsRectInsideByYAxis` static forces one follow-up: the call in the coroutine must drop `this.`. C# rejects calling a static member through an instance reference. The method is private, so nothing outside the class depends on it.

Moving `isFirstTimeScrolling` to the top is purely declarative. Its initialiser `= true` goes with it, so the first run still waits one frame and later runs do not. The coroutine's first-run block and its comment stay untouched. So does the comment explaining why `lastFocusedObject` is read after the wait. The rect mapping still takes `focusedObject.GetComponent<RectTransform>()` and `this.scrollRect.content`. I pass the component straight in instead of going through a local.

The existing comments move with the code they describe. The page example goes into `CalculatePageStartY`, reworded from "targetY = 2*5*50 = 500" to "the page starts at 2*5*50 = 500", because the helper no longer has a `targetY` local. The proportion example becomes the summary of `CalculateScrollProportion`. The new `ScrollContentTo` gets a short summary of what it writes. I do not claim anything about where that lands visually, since that depends on the content's anchors.

Edge cases behave as before because the expressions are unchanged. A negative `yMin` still truncates toward zero through the `(int)` cast. A zero row height still divides by zero and yields whatever the float operations produce, exactly as now. A null `verticalScrollbar` would still throw, now at the same statement inside `ScrollContentTo`. `Awake` still rejects a non-positive `VisibleRowsCount` before any division by it can happen.

`Update` keeps its logic. It still compares focus against `lastFocusedObject`, finds the owning controller, stops earlier coroutines and starts a new one. The only change near it is the field declaration leaving from just above. Public surface stays the same: `VisibleRowsCount` keeps its name and meaning, and every new member is private.

A test should pin down the two pure pieces. `CalculateScrollProportion(500, 2000)` should give 0.75 and `CalculateScrollProportion(0, h)` should give 1 for any positive h. With `VisibleRowsCount` set to 5, `CalculatePageStartY` of a rect with `yMin` 700 and height 50 should give 500, and one with `yMin` 1350 should give 1250. A row exactly on a page boundary, `yMin` 1250, should also give 1250. Beyond that, a play-mode check that focusing an off-screen row still logs the same three numbers would confirm that the application step is unchanged.

@@ -12,6 +12,8 @@
 public class ScrollViewAutoScrollToFocused : MonoBehaviour
 {
     public int VisibleRowsCount;
+
+    private bool isFirstTimeScrolling = true;
 
     private GameObject lastFocusedObject;
 
@@ -33,6 +35,14 @@
         return new Rect(new Vector2(p0.x, -1 * p0.y), p2 - p0);
     }
 
+    /// <summary>
+    /// Gives 1 at targetY 0 and falls as targetY grows; a height of 2000 with targetY 500 gives 0.75.
+    /// </summary>
+    private static float CalculateScrollProportion(float targetY, float contentHeight)
+    {
+        return (contentHeight - targetY) / contentHeight;
+    }
+
     private void Awake()
     {
         // This is checked here because ScrollToFocused divides by VisibleRowsCount.
@@ -49,24 +59,28 @@
     /// </summary>
     private Rect CalculateViewport()
     {
-        var rectTransform = this.scrollRect.GetComponent<RectTransform>();
-        var viewportRect = rectTransform.rect;
+        var scrollViewSize = this.scrollRect.GetComponent<RectTransform>().rect.size;
 
-
-        var viewportRectTransform = this.scrollRect.content;
-
-        var viewportAnchoredPosition = viewportRectTransform.anchoredPosition;
-
-        return new Rect(
-            viewportAnchoredPosition,
-            viewportRect.size
-            );
+        return new Rect(this.scrollRect.content.anchoredPosition, scrollViewSize);
     }
 
-    private bool IsRectInsideByYAxis(Rect who, Rect container)
+    private static bool IsRectInsideByYAxis(Rect who, Rect container)
     {
         return who.yMin >= container.yMin
                && who.yMax <= container.yMax;
+    }
+
+    /// <summary>
+    /// Returns the y of the first row of the page that holds the given rect. A page is
+    /// VisibleRowsCount rows and each row is as tall as the rect itself.
+    /// </summary>
+    private float CalculatePageStartY(Rect rowRect)
+    {
+        // For example, yMin 700 with row height 50 is row 14. With 5 visible rows, 14/5 = 2.8
+        // truncates to page 2, so the page starts at 2*5*50 = 500.
+        var rowHeight = rowRect.size.y;
+        var pageIndex = rowRect.yMin / rowHeight / this.VisibleRowsCount;
+        return (int)pageIndex * this.VisibleRowsCount * rowHeight;
     }
 
     private IEnumerator ScrollToFocused()
@@ -83,37 +97,30 @@
 
         var viewportRect = this.CalculateViewport();
 
-        var focusedRectTransform = focusedObject.GetComponent<RectTransform>();
-
-
         var focusedRect = CalculateRectRelatedToParent(
-            focusedRectTransform,
+            focusedObject.GetComponent<RectTransform>(),
             this.scrollRect.content);
 
-        if (this.IsRectInsideByYAxis(focusedRect, viewportRect)) yield break;
+        if (IsRectInsideByYAxis(focusedRect, viewportRect)) yield break;
 
-        // For example, yMin 700 with row height 50 is row 14. With 5 visible rows, 14/5 = 2.8
-        // truncates to page 2, so targetY = 2*5*50 = 500.
-        var rowIndex = focusedRect.yMin / focusedRect.size.y;
-        rowIndex /= this.VisibleRowsCount;
-        var targetY = (int)rowIndex * this.VisibleRowsCount * focusedRect.size.y;
+        this.ScrollContentTo(this.CalculatePageStartY(focusedRect));
+    }
 
-        var contentSize = this.scrollRect.content.rect.size;
-        // This gives 1 at targetY 0 and falls as targetY grows; a height of 2000 with targetY 500
-        // gives 0.75.
-        var scrollProportion = (contentSize.y - targetY) / contentSize.y;
+    /// <summary>
+    /// Sets the content's anchored y to targetY and moves the vertical scrollbar to the matching
+    /// proportion of the content height.
+    /// </summary>
+    private void ScrollContentTo(float targetY)
+    {
+        var content = this.scrollRect.content;
+        var contentHeight = content.rect.size.y;
+        var scrollProportion = CalculateScrollProportion(targetY, contentHeight);
 
-        Assets.BelnoFen.Scripts.Global.Logger.Write($"TargetY: {targetY}. Content height: {contentSize.y}. Scroll proportion: {scrollProportion}");
-
+        Assets.BelnoFen.Scripts.Global.Logger.Write($"TargetY: {targetY}. Content height: {contentHeight}. Scroll proportion: {scrollProportion}");
 
         this.scrollRect.verticalScrollbar.value = scrollProportion;
-        this.scrollRect.content.anchoredPosition =
-            new Vector3(
-                this.scrollRect.content.anchoredPosition.x,
-                targetY);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
     }
-
-    private bool isFirstTimeScrolling = true;
 
     private void Update()
     {
